The box screen always lists card boxes from the lowest template id to the highest, so anyone interested in the highest ids has to look at the end. Let the screen switch between ascending and descending order, applied at once and kept for later re-sorts. Ascending stays the default.

The order of the boxes is decided by a single expression, `box_x.Tid - box_y.Tid`. Nothing else feeds into it, so the direction is fixed: the smaller template id always comes first. There is no state on the class that could say otherwise, and no way for a button or toggle on the screen to ask for the reverse.

I want the direction to live in one boolean field that the comparison reads. The alternative is a second, descending comparison, but then every place that sorts would have to choose between the two, and one that forgot would silently put the list back in ascending order. With the field, anything that already sorts with `BoxComparison` follows the chosen direction, which should include the re-sort after box counts change. Marking the field with `SerializeField` also lets a prefab pick its starting order. The setter is public and takes a bool, so a UI toggle can be wired to it directly, and it sorts straight away.

Take template ids 3 and 7. Today, comparing 3 against 7 gives -4, so 3 comes first. With the field false the result is still -4. With it true the operands swap, the result is 4, and 7 comes first. Two boxes with the same template id compare as 0 in both directions, so their relative order is left to the sort, just as it is now. I swap the operands instead of negating the result; it reads as plainly and needs no extra variable.

The comment above the comparison promises ascending order only, so it has to describe both cases. One thing still to be checked is a toggle firing before `Awake` has run, since the setter sorts immediately and the slots may not be ready by then. A test should pin down the default order, the reversed order, the return to ascending, and that a box added while descending lands in its descending position.

@@ -22,6 +22,10 @@
 /// </summary>
 internal class BoxCollViewScript : ItemCollBaseViewScript
 {
+    // Direction used by BoxComparison. False lists the lowest template id first.
+    [SerializeField]
+    private bool mSortDescending = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -151,8 +155,19 @@
     {
         var box_x = view_x.GetElem<ItemEntity>();
         var box_y = view_y.GetElem<ItemEntity>();
-        // Ascending by template id. For example, Tid 3 against Tid 7 gives -4, so the view for 3
-        // comes first.
-        return box_x.Tid - box_y.Tid;
+        // By template id, in the direction set by mSortDescending. For example, Tid 3 against
+        // Tid 7 gives -4 when ascending, so the view for 3 comes first, and 4 when descending,
+        // so the view for 7 comes first.
+        return mSortDescending ? box_y.Tid - box_x.Tid : box_x.Tid - box_y.Tid;
+    }
+
+    /// <summary>
+    /// 设置排序方向，并立即重新排序
+    /// </summary>
+    public void SetSortDescending(bool descending)
+    {
+        // Public with a single bool, so a UI Toggle can be wired to it in the Inspector.
+        mSortDescending = descending;
+        Sort(BoxComparison);
     }
 }
